Voice lines from the character pile on top of each other. Every call to PlayCharacterSound fires another one-shot on the same source, so two lines asked for close together are heard at once. The skipIfPlaying option only looks at what is audible at the moment of the call, so a line still waiting out its delay does not count, and two delayed "skip if busy" lines both play. A delayed line also plays even if sound was switched off in the meantime. The character should say one thing at a time, with a way to cut the current line.

Today PlayCharacterSound checks the sound option and, when skipIfPlaying is set, characterAudioSource.isPlaying. It then starts IE_Play, which waits delay seconds of real time and calls PlayOneShot on characterAudioSource. PlayOneShot never interrupts what the source is already playing; it mixes the new clip in. So the only thing that stops two voice lines from being heard together is the isPlaying check, and that check has two holes.

The first hole is the delay. Voice lines are often asked for with a delay: the grenade event asks for Grenade and Smell with 0.5 seconds and skipIfPlaying true, and the player asks for Hit, Noo and DearGod with 0.5 seconds. While a line waits out its delay, isPlaying is false because nothing has started yet. If Grenade is requested and Smell follows in the same frame, both calls see isPlaying false, both schedule a coroutine, and half a second later both clips play together. The skipIfPlaying flag promises the opposite. The second hole is that lines requested without skipIfPlaying always overlap. Hit followed by Noo gives two voices at once.

The delay also causes a smaller problem. The sound option is checked only when the line is requested. A line that is waiting when the option is turned off still plays when its delay ends. It may play on a muted source, but it plays.

What I want is one voice at a time. The manager has to know about a line that is waiting, not only one that is audible. I will keep the Coroutine of the pending line in a private field, pendingCharacterSound, and expose IsCharacterSpeaking, which is true while that field is set or while characterAudioSource.isPlaying. skipIfPlaying then tests IsCharacterSpeaking, so a second "skip if busy" request is dropped even while the first is still waiting. Without skipIfPlaying the newest line wins. The call goes through a public StopCharacterSound, which stops the pending coroutine, clears the field and calls characterAudioSource.Stop(). Stop cuts the clip that is playing, one-shots included. Callers then get a way to silence the character on purpose, for example when a screen closes.

I considered changing the voice path to set characterAudioSource.clip and call Play, which makes "what is playing" easy to track. I am not doing that. The startup test checks that the BetterSuit clip arrives as the last one-shot on characterAudioSource, and I would rather keep PlayOneShot and its per-call volume. Sound entries carry their own volume, and with Play I would have to change the source's volume each time. A queue that plays lines one after another is also an option, but a stale "Hit" arriving after the moment has passed is worse than losing it. Replacing or dropping fits how the game uses these lines.

The delayed path needs its own coroutine, IE_PlayCharacter. After the wait it clears pendingCharacterSound, checks the sound option again, and only then calls PlayOneShot. IE_Play stays as it is for ordinary sounds. Delay zero needs care. A coroutine without a yield runs to the end inside StartCoroutine, so it would clear the field before StartCoroutine returns, and then the returned handle would be stored as if something were still waiting. IsCharacterSpeaking would then stay true forever. So when delay is not above zero I call PlayOneShot directly and store nothing. That is also what the startup test needs: BetterSuit is played with no delay and must land on the source straight away, as it does now.

There is another way to get a stale handle. If the manager is disabled, Unity stops all its coroutines, and the pending line never clears its own field. I add OnDisable to reset pendingCharacterSound to null. Without it, every later skipIfPlaying request would be dropped. StopCoroutine on the outer coroutine leaves the nested WaitForRealSeconds coroutine running until its time runs out, but nothing waits on it any more, so it ends without effect.

Muting is the other place that touches voice lines. SetSoundsMute(true) is reached through MuteSounds and through SetSounds when the option is off. A line that keeps playing or is still waiting while muted is heard from the middle if sound comes back on. So when mute is true I call StopCharacterSound as well. The MuteSounds comment then says it also cuts off any voice line, and the PlayCharacterSound summary describes the new rules. Unmuting stops nothing. The music source is not touched by any of this.

Two examples. Grenade and then Smell, both with 0.5 and true, in one frame: today both play together 0.5 seconds later. With the change, the first sets pendingCharacterSound, the second sees IsCharacterSpeaking true and is dropped, and only Grenade is heard. Hit with 0.5 and then Noo with 0.5, without skip: today both play together. With the change, Noo stops the pending Hit and only Noo plays. BetterSuit with no delay still goes straight to PlayOneShot, and if nothing is playing the call behaves as before.

A test should pin down that BetterSuit with no delay is still the last one-shot, that a second skipIfPlaying request made while a delayed line is pending does not play, that a non-skip request replaces a pending one, and that StopCharacterSound leaves IsCharacterSpeaking false. I still have to check that the audio source stand-in used by the tests supports Stop, since the voice path now calls it.

@@ -33,9 +33,24 @@
     public Sound[] sounds;
     public Sound[] characterSounds;
 
+    // The voice line waiting out its delay, if any; null once it has started or been cancelled.
+    private Coroutine pendingCharacterSound;
+
+    /// <summary>
+    /// True while a voice line is playing or waiting out its delay.
+    /// </summary>
+    public bool IsCharacterSpeaking {
+        get { return pendingCharacterSound != null || characterAudioSource.isPlaying; }
+    }
+
     void Start() {
         SetSounds();
         SetMusic();
+    }
+
+    void OnDisable() {
+        // Disabling stops every coroutine, so a pending voice line will never start.
+        pendingCharacterSound = null;
     }
 
     /// <summary>
@@ -49,13 +64,20 @@
     }
 
     /// <summary>
-    /// Plays a voice line after delay seconds of real time; skipIfPlaying drops it while another
-    /// line is still playing.
+    /// Plays a voice line after delay seconds of real time. Only one line is heard at a time: a new
+    /// line cuts off the one playing or waiting, unless skipIfPlaying is set, in which case the new
+    /// line is dropped while another is playing or waiting.
     /// </summary>
     public void PlayCharacterSound(CharacterSoundType type, float delay = 0, bool skipIfPlaying = false) {
-        if (GameSettings.Instance.data.options.sound && !(skipIfPlaying && characterAudioSource.isPlaying)) {
-            Sound sound = characterSounds[(int)type];
-            StartCoroutine(IE_Play(characterAudioSource, sound.audioClip, sound.volume, delay));
+        if (!GameSettings.Instance.data.options.sound || (skipIfPlaying && IsCharacterSpeaking)) {
+            return;
+        }
+        StopCharacterSound();
+        Sound sound = characterSounds[(int)type];
+        if (delay > 0) {
+            pendingCharacterSound = StartCoroutine(IE_PlayCharacter(sound, delay));
+        } else {
+            characterAudioSource.PlayOneShot(sound.audioClip, sound.volume);
         }
     }
 
@@ -66,8 +88,28 @@
         source.PlayOneShot(clip, volume);
     }
 
+    private IEnumerator IE_PlayCharacter(Sound sound, float delay) {
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
+        pendingCharacterSound = null;
+        if (GameSettings.Instance.data.options.sound) {
+            characterAudioSource.PlayOneShot(sound.audioClip, sound.volume);
+        }
+    }
+
     /// <summary>
-    /// Silences every sound source (not the music), whatever the option says.
+    /// Cuts off the voice line that is playing and cancels one still waiting out its delay.
+    /// </summary>
+    public void StopCharacterSound() {
+        if (pendingCharacterSound != null) {
+            StopCoroutine(pendingCharacterSound);
+            pendingCharacterSound = null;
+        }
+        characterAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Silences every sound source (not the music), whatever the option says, and cuts off any
+    /// voice line playing or waiting.
     /// </summary>
     public void MuteSounds() {
         SetSoundsMute(true);
@@ -85,5 +127,8 @@
         soundAudioSource.mute = mute;
         soundAudioSourceDefusing.mute = mute;
         characterAudioSource.mute = mute;
+        if (mute) {
+            StopCharacterSound();
+        }
     }
 }
